The device-level result built from a reply often hides what went wrong. When some config items succeed and the rest all fail for one cause, callers only get FailedDeviceMultipleReasons. Items that need a retry are counted as unsupported, so a locked device can look unsupported, or even fully successful. A reply with no usable item results is always FailedUnknown, although it carries its own failure code and reason. The device result should name the single cause when there is one, treat retry-required items as unfinished, and use the reply's own failure when no item says anything.

The device-level state is what a caller looks at first, and the builder that calls CreateResolvedDeviceResult takes the whole ResolvedDeviceResponse from it. The roll-up in GetRolledUpDeviceResultFromConfigItems is therefore where a cause either survives or gets lost. Today it loses it in three separate situations, and the first two come from how the counters are grouped and how the branches read them.

The first is the mixed result. The method already gathers the distinct device reasons of failed items in failReasons, and the branch for failures without successes uses that list: one entry means that reason is reported. The branch for successes together with failures ignores the list and always writes FailedDeviceMultipleReasons. The information is at hand and is thrown away just because something else on the device went well.

The second is RetryRequired. It falls through into the same case as NotSupported and only raises notSupportedCount. Its reason is never collected. A reply in which every item wants a retry ends as NotSupported with NotSupportedWithConfiguration, which tells the reader that trying again is pointless, the opposite of what the items say. Worse, one success beside such items satisfies the first branch and the device is reported as Success.

The third is the reply with nothing to count. With McoResponses null or empty, all counters stay at zero, the last branch logs an unhandled scenario, and the Fail/FailedUnknown default goes out. Yet the reply has a DeviceResultCode and a DeviceResultReason, and the item loop already converts that pair through ConvertDeviceResult for the ValueNotPresent case. The roll-up simply never receives the reply, only the items.

I could patch each branch where it stands, but the branches test combinations of the same counters, and a fourth counter would add more combinations to an if chain that already needs a comment per branch. I prefer to put the counters and the reason list into a small private class, ItemOutcomeRollUp, with one method that takes a status and a reason and one that produces the DeviceResultState. The gain is that the device-level fallback can go through the same Add call as an item, so there is only one set of rules for turning a status and reason into a device state.

Inside that class the decision becomes shorter. If FailCount plus RetryRequiredCount is above zero, something is unfinished: the status is PartialSuccess when there is also a success and Fail when there is not, and the reason is the shared one or FailedDeviceMultipleReasons. Otherwise any success gives Success/SuccessfulDevice, any unsupported item gives NotSupported/NotSupportedWithConfiguration, and an empty tally gives Fail/FailedUnknown.

Take four successes and one failure with InvalidValue. At present successCount is 4 and failCount is 1, so the third branch answers PartialSuccess with FailedDeviceMultipleReasons. With the new rules openReasons holds just FailedInvalidValue, so the answer is PartialSuccess with FailedInvalidValue. If a second failure brings InvalidValueRange, the list has two entries and FailedDeviceMultipleReasons comes back, this time truthfully.

Now take two items that are RetryRequired with DeviceLocked. Present lines: notSupportedCount is 2, the others are zero, and the result is NotSupported with NotSupportedWithConfiguration. New lines: RetryRequiredCount is 2, both reasons map to FailedDeviceAuthentication, which is kept once, and the result is Fail with FailedDeviceAuthentication. Add one success and the old answer is Success/SuccessfulDevice, while the new one is PartialSuccess/FailedDeviceAuthentication. I use Fail rather than some retry status at device level because the roll-up only deals in Success, PartialSuccess, Fail and NotSupported, and I do not want to assume a further value.

There is a side effect to accept. A failed item and a retry-required item with different causes used to report the failed item's reason alone, because the retry was invisible to that branch. They now give FailedDeviceMultipleReasons. That follows directly from treating a retry as unfinished, and it is the accurate description of such a device.

For the reply without usable items I only trust the device-level pair when it reports a failure. MelteRoDeviceResponseFailed already expresses that: anything but DeviceSupported is failed. If the code is DeviceSupported but no item arrived, calling it a success would claim something nobody confirmed, so Fail/FailedUnknown and the unhandled-scenario warning stay. I also refuse a converted status of Success, in case the converter maps some other code that way. When the pair converts to Fail with AuthenticationFailure, the old result is FailedUnknown and the new one is FailedDeviceAuthentication.

The fallback is tied to an empty tally, not to an empty collection. Items whose status the switch does not recognise are still logged with the same warning and still count nowhere, so a reply made only of those also falls back to the device-level failure. As soon as one item counts, the device-level code plays no part in the roll-up, which keeps item evidence in front as it is now.

The debug line about successes and failures stays ahead of the fallback, so that it keeps describing items and does not show one failure for zero items. The unhandled-scenario warning keeps its wording and now appears only when the fallback has nothing to offer either. GetDeviceReasonFromConfigItemReason needs no new mapping, but it now also receives reasons of retry-required items and of the device-level pair. An unmapped one is logged there and becomes FailedUnknown, so a partial success whose only failure is InternalError reports FailedUnknown instead of several reasons.

Several comments state the old rules, such as the one saying the state never comes from DeviceResultCode and the one saying null McoResponses always ends in FailedUnknown. They have to change with the behaviour. What I cannot settle from here is whether a consumer further on treats PartialSuccess as always paired with FailedDeviceMultipleReasons. That is probably not so, but it should be checked.

Tests should go through CreateResolvedDeviceResult and pin status and reason together: successes with one shared cause, successes with two causes, AuthenticationFailure beside DeviceLocked counting as one, only retry-required items, retry beside success, and retry beside a failure with another cause. For null and for empty McoResponses, one case should carry a failed device code and one DeviceSupported. Three successes with two unsupported items must still give Success/SuccessfulDevice, and only unsupported items must still give NotSupported.

@@ -7,7 +7,8 @@
  * reason, and names in HyphenatedConfigItemsList reporting NotSupportedByModel are rewritten to
  * Success/NotSupported. Item values are unpacked recursively by ParseMcoValue, and failed items'
  * reasons are mapped to device reasons so the roll-up can report either one cause or
- * FailedDeviceMultipleReasons.
+ * FailedDeviceMultipleReasons. Items that need a retry count as unfinished, like failed ones, and
+ * a reply without any usable item result is described by its own device-level failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Holds no mutable state of its own; the only fields are the read-only name list and the
-    /// tracer, and the name list is only read by these methods.
+    /// tracer, and the name list is only read by these methods. The counts of a roll-up live in an
+    /// ItemOutcomeRollUp created for each call.
     /// </summary>
     public static class ConvertDeviceResponse
     {
@@ -55,7 +57,8 @@
         /// <summary>
         /// Entry point: after the null check and a debug trace of the device result code, all the
         /// work is done by SetDeviceStateFromConfigItemState, so the result carries a rolled-up
-        /// DeviceResultState and one DeviceItemResponse per config item in the reply.
+        /// DeviceResultState and one DeviceItemResponse per config item in the reply. A failed reply
+        /// without usable items takes its DeviceResultState from its own result code and reason.
         /// </summary>
         public static ResolvedDeviceResponse CreateResolvedDeviceResult(IMcoDeviceResponse mcoDeviceResponse)
         {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Every result code other than DeviceSupported counts as failed.
+        /// Every result code other than DeviceSupported counts as failed. The roll-up asks this
+        /// before it lets the device-level code stand in for missing item results.
         /// </summary>
         private static bool MelteRoDeviceResponseFailed(DeviceResultCode resultCode)
         {
@@ -89,9 +93,9 @@
         private static ResolvedDeviceResponse SetDeviceStateFromConfigItemState(IMcoDeviceResponse deviceResponse)
         {
             // Builds one DeviceItemResponse per entry in McoResponses, then hands the whole
-            // collection to the roll-up. If McoResponses is null the collection stays empty, every
-            // roll-up counter stays zero, and the result is Fail with FailedUnknown after an
-            // unhandled-scenario warning.
+            // collection to the roll-up. If McoResponses is null the collection stays empty and the
+            // roll-up falls back to the device-level code and reason; only when those report no
+            // failure is the result Fail with FailedUnknown after an unhandled-scenario warning.
             Tracer.DebugMsg("Setting the device state from the config item state.");
             var deviceItemResults = new Collection<DeviceItemResponse>();
             ResolvedDeviceResponse resolvedDeviceResponse;
@@ -186,15 +190,15 @@
         }
 
         /// <summary>
-        /// The device-level state comes only from the roll-up of item statuses, never directly from
-        /// deviceResponse.DeviceResultCode, while the reply's own Details are appended to that
-        /// state's Details.
+        /// The device-level state comes from the roll-up of item statuses, which consults
+        /// deviceResponse.DeviceResultCode only when no item could be counted, while the reply's own
+        /// Details are appended to that state's Details.
         /// </summary>
         private static ResolvedDeviceResponse CreateResolvedDeviceResponse(IMcoDeviceResponse deviceResponse, Collection<DeviceItemResponse> deviceItemResponses)
         {
             var resolvedDeviceResponse = new ResolvedDeviceResponse
             {
-                DeviceResultState = GetRolledUpDeviceResultFromConfigItems(deviceItemResponses)
+                DeviceResultState = GetRolledUpDeviceResultFromConfigItems(deviceResponse, deviceItemResponses)
             };
 
             resolvedDeviceResponse.DeviceResultState.Details.Add(deviceResponse.Details);
@@ -213,120 +217,164 @@
 
         /// <summary>
         /// In this approach, the statuses of individual config items are analyzed, similar to a roll-up.
-        /// </summary>
-        /// <param name="deviceItemResponses"></param>
-        /// <returns></returns>
-        private static DeviceResultState GetRolledUpDeviceResultFromConfigItems(IEnumerable<DeviceItemResponse> deviceItemResponses)
-        {
-            // Three buckets are counted: Success, Fail, and RetryRequired together with
-            // NotSupported; any other status is only logged and counted nowhere.
-            var successCount = 0;
-            var failCount = 0;
-            var notSupportedCount = 0;
-            // Holds distinct device-level reasons of failed items, so two item reasons that map to
-            // the same device reason, such as AuthenticationFailure and DeviceLocked, count once.
-            var failReasons = new List<DeviceResultReason>();
-            // This default is what is returned for null input and for the one count pattern the
-            // branches below leave unhandled.
-            var deviceResultState = new DeviceResultState { Status = DeviceResultStatus.Fail, Reason = DeviceResultReason.FailedUnknown };
-
-            // Null input keeps the Fail/FailedUnknown default without enumerating anything.
+        /// When no item can be counted, the reply's own device-level failure is used instead.
+        /// </summary>
+        /// <param name="deviceResponse">The reply the items were built from.</param>
+        /// <param name="deviceItemResponses">The converted config items of that reply.</param>
+        /// <returns>The device-level status and reason.</returns>
+        private static DeviceResultState GetRolledUpDeviceResultFromConfigItems(IMcoDeviceResponse deviceResponse, IEnumerable<DeviceItemResponse> deviceItemResponses)
+        {
+            var rollUp = new ItemOutcomeRollUp();
+
+            // Null input gives the Fail/FailedUnknown state of an empty roll-up without
+            // enumerating anything.
             if (deviceItemResponses == null)
             {
                 Tracer.WarningMsg("Rolling up config item results - null deviceItemResponses");
-                return deviceResultState;
+                return rollUp.ToDeviceResultState();
             }
 
             foreach (var deviceItemResponse in deviceItemResponses)
             {
-                switch (deviceItemResponse.Status)
+                // A status the roll-up does not know is only logged and counted nowhere.
+                if (!rollUp.Add(deviceItemResponse.Status, deviceItemResponse.Reason))
+                    Tracer.WarningMsg("Rolling up config item results - Unexpected status=" + deviceItemResponse.Status + " reason=" + deviceItemResponse.Reason + " configItem=" + deviceItemResponse.Name);
+            }
+
+            // Logged before the fallback below, so the numbers describe items only.
+            Tracer.DebugMsg("For {0} deviceItemResponses, have {1} successes and {2} failures", null, deviceItemResponses.Count(), rollUp.SuccessCount, rollUp.FailCount);
+
+            if (rollUp.IsEmpty)
+                AddDeviceLevelFailure(deviceResponse, rollUp);
+
+            // Still empty means that neither the items nor the device-level code explain the
+            // reply, and the Fail/FailedUnknown state is returned.
+            if (rollUp.IsEmpty)
+            {
+                Tracer.WarningMsg(
+                    "Rolling up config item results - Unhandled scenario " +
+                    "successCount=" + rollUp.SuccessCount +
+                    " failCount=" + rollUp.FailCount +
+                    " notSupportedCount=" + rollUp.NotSupportedCount +
+                    " totalCount=" + deviceItemResponses.Count());
+            }
+
+            return rollUp.ToDeviceResultState();
+        }
+
+        /// <summary>
+        /// Feeds the reply's own result code and reason into an empty roll-up as if they were one
+        /// item, so they follow the same rules. Only failures are taken over: a reply that reports
+        /// no failure but has no usable items must not be presented as a success.
+        /// </summary>
+        private static void AddDeviceLevelFailure(IMcoDeviceResponse deviceResponse, ItemOutcomeRollUp rollUp)
+        {
+            if (!MelteRoDeviceResponseFailed(deviceResponse.DeviceResultCode))
+                return;
+
+            var status = ConvertDeviceResult.ToOverallConfigItemResultStatus(deviceResponse.DeviceResultCode);
+            var reason = ConvertDeviceResult.ToOverallConfigItemResultReason(deviceResponse.DeviceResultCode, deviceResponse.DeviceResultReason);
+
+            if (status == ConfigItemResultStatus.Success)
+                return;
+
+            Tracer.DebugMsg("No config item result to roll up, using device-level status=" + status + " reason=" + reason);
+            rollUp.Add(status, reason);
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one reply and turns them into a device-level state. Failed and
+        /// retry-required outcomes are both unfinished: each contributes its reason and keeps the
+        /// device from being reported as successful or not supported.
+        /// </summary>
+        private sealed class ItemOutcomeRollUp
+        {
+            // Holds distinct device-level reasons of unfinished items, so two item reasons that map
+            // to the same device reason, such as AuthenticationFailure and DeviceLocked, count once.
+            private readonly List<DeviceResultReason> openReasons = new List<DeviceResultReason>();
+
+            public int SuccessCount { get; private set; }
+
+            public int FailCount { get; private set; }
+
+            public int RetryRequiredCount { get; private set; }
+
+            public int NotSupportedCount { get; private set; }
+
+            /// <summary>
+            /// True until the first outcome with a known status is added.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return SuccessCount + FailCount + RetryRequiredCount + NotSupportedCount == 0; }
+            }
+
+            /// <summary>
+            /// Counts one outcome. Returns false, and counts nothing, for an unknown status.
+            /// </summary>
+            public bool Add(ConfigItemResultStatus status, ConfigItemResultReason reason)
+            {
+                switch (status)
                 {
                     case ConfigItemResultStatus.Success:
-                        successCount++;
-                        break;
+                        SuccessCount++;
+                        return true;
 
                     case ConfigItemResultStatus.Fail:
-                        failCount++;
-
-                        // add the reason to the list if it isn't there already
-                        var deviceReason = GetDeviceReasonFromConfigItemReason(deviceItemResponse.Reason);
-
-                        // Keeping the list distinct makes its Count reflect different causes
-                        // rather than the number of failed items.
-                        if (!failReasons.Contains(deviceReason))
-                            failReasons.Add(deviceReason);
-
-                        break;
-
-                    // RetryRequired shares the NotSupported bucket, so a reply whose items are all
-                    // RetryRequired rolls up to NotSupported/NotSupportedWithConfiguration rather
-                    // than to a failure.
+                        FailCount++;
+                        AddOpenReason(reason);
+                        return true;
+
                     case ConfigItemResultStatus.RetryRequired:
+                        RetryRequiredCount++;
+                        AddOpenReason(reason);
+                        return true;
+
                     case ConfigItemResultStatus.NotSupported:
-                        notSupportedCount++;
-                        break;
+                        NotSupportedCount++;
+                        return true;
 
                     default:
-                        Tracer.WarningMsg("Rolling up config item results - Unexpected status=" + deviceItemResponse.Status + " reason=" + deviceItemResponse.Reason + " configItem=" + deviceItemResponse.Name);
-                        break;
+                        return false;
                 }
             }
 
-            Tracer.DebugMsg("For {0} deviceItemResponses, have {1} successes and {2} failures", null, deviceItemResponses.Count(), successCount, failCount);
-
-            // Branches are tested in order. Success wins whenever nothing failed, even with
-            // not-supported items present: 3 successes, 0 failures and 2 not supported give
-            // Success/SuccessfulDevice.
-            if (successCount > 0 && failCount == 0)
-            {
-                deviceResultState.Status = DeviceResultStatus.Success;
-                deviceResultState.Reason = DeviceResultReason.SuccessfulDevice;
-
-            }
-            else if (failCount > 0 && successCount == 0)
-            {
-                // Not-supported items do not affect this branch. Example: two failed items with
-                // InvalidValue and InvalidValueRange leave two entries in failReasons and give
-                // FailedDeviceMultipleReasons, while two with InvalidValue give
-                // FailedInvalidValue.
-                deviceResultState.Status = DeviceResultStatus.Fail;
-
-                // If all config item failure reasons are the same,
-                // the device reason is that, otherwise the reason is FailedDeviceMultipleReasons
-
-                if (failReasons.Count == 1)
-                    deviceResultState.Reason = failReasons[0];
-                else
-                    deviceResultState.Reason = DeviceResultReason.FailedDeviceMultipleReasons;
-            }
-            else if (successCount > 0 && failCount > 0)
-            {
-                // Mixed results always report FailedDeviceMultipleReasons, even when all failed
-                // items share one reason; for example 4 successes and 1 InvalidValue failure give
-                // PartialSuccess with FailedDeviceMultipleReasons.
-                deviceResultState.Status = DeviceResultStatus.PartialSuccess;
-                deviceResultState.Reason = DeviceResultReason.FailedDeviceMultipleReasons;
-            }
-            else if (notSupportedCount > 0 && successCount == 0 && failCount == 0)
-            {
-                // Reached only when every counted item was NotSupported or RetryRequired.
-                deviceResultState.Status = DeviceResultStatus.NotSupported;
-                deviceResultState.Reason = DeviceResultReason.NotSupportedWithConfiguration;
-            }
-            else
-            {
-                // Only reached when all three counters are zero, that is for an empty list or one
-                // whose statuses the switch did not count, and the Fail/FailedUnknown default is
-                // kept.
-                Tracer.WarningMsg(
-                    "Rolling up config item results - Unhandled scenario " +
-                    "successCount=" + successCount +
-                    " failCount=" + failCount +
-                    " notSupportedCount=" + notSupportedCount +
-                    " totalCount=" + deviceItemResponses.Count());
-            }
-
-            return deviceResultState;
+            /// <summary>
+            /// Unfinished items decide first, then successes, then not-supported items. Example:
+            /// 4 successes and 1 InvalidValue failure give PartialSuccess/FailedInvalidValue, while
+            /// 3 successes and 2 not supported give Success/SuccessfulDevice.
+            /// </summary>
+            public DeviceResultState ToDeviceResultState()
+            {
+                if (FailCount + RetryRequiredCount > 0)
+                {
+                    // If all unfinished items share one reason, the device reason is that,
+                    // otherwise the reason is FailedDeviceMultipleReasons
+                    return new DeviceResultState
+                    {
+                        Status = SuccessCount > 0 ? DeviceResultStatus.PartialSuccess : DeviceResultStatus.Fail,
+                        Reason = openReasons.Count == 1 ? openReasons[0] : DeviceResultReason.FailedDeviceMultipleReasons
+                    };
+                }
+
+                if (SuccessCount > 0)
+                    return new DeviceResultState { Status = DeviceResultStatus.Success, Reason = DeviceResultReason.SuccessfulDevice };
+
+                if (NotSupportedCount > 0)
+                    return new DeviceResultState { Status = DeviceResultStatus.NotSupported, Reason = DeviceResultReason.NotSupportedWithConfiguration };
+
+                return new DeviceResultState { Status = DeviceResultStatus.Fail, Reason = DeviceResultReason.FailedUnknown };
+            }
+
+            private void AddOpenReason(ConfigItemResultReason reason)
+            {
+                var deviceReason = GetDeviceReasonFromConfigItemReason(reason);
+
+                // Keeping the list distinct makes its Count reflect different causes rather than
+                // the number of unfinished items.
+                if (!openReasons.Contains(deviceReason))
+                    openReasons.Add(deviceReason);
+            }
         }
 
         /// <summary>
@@ -379,7 +427,8 @@
         }
 
         /// <summary>
-        /// Maps a failed item's reason to the device-level reason the roll-up collects. Most cases
+        /// Maps the reason of a failed or retry-required item, or of a device-level failure standing
+        /// in for missing items, to the device-level reason the roll-up collects. Most cases
         /// are one-to-one; AuthenticationFailure and DeviceLocked both become
         /// FailedDeviceAuthentication, and a reason with no case is logged and becomes
         /// FailedUnknown, so a new ConfigItemResultReason needs a case here to keep its own
@@ -552,8 +601,9 @@
                     return DeviceResultReason.FailedAddressLdapOperationsError;
                 case ConfigItemResultReason.LdapTimeLimitExceeded:
                     return DeviceResultReason.FailedAddressLdapTimeLimitExceeded;
-                // A failed item whose reason is InternalError, or any other reason without a case,
-                // ends here; FailedUnknown then counts as one distinct reason in the roll-up.
+                // An unfinished item whose reason is InternalError, or any other reason without a
+                // case, ends here; FailedUnknown then counts as one distinct reason in the roll-up
+                // and is reported as the device reason when it is the only one.
                 default:
                     Tracer.WarningMsg("GetDeviceReasonFromConfigItemReason - Unexpected or Unmapped config item reason=" + ciReason);
                     return DeviceResultReason.FailedUnknown;
